Clicking the start button on the title screen cuts straight to the game: the camera is switched off and scene 2 is requested in the same frame. The title music stops abruptly and the screen snaps away. This happens even though the class already has a camera fade helper and already uses volume fades for the music. I would like an optional, configurable transition. When it is set, the screen should fade to black and the music should fade to silence over the chosen number of seconds before the game scene loads. Clicks during that fade should be ignored. Leaving the option unset must keep today's instant start.

Today a left-click that hits the collider named "buttonstart", while loadclicked is false, does everything in one frame. It sets loadclicked, disables Camera.main, calls displayGUI(false) and calls Application.LoadLevel(2). There is no transition. The class already has cameraFadeout, which adds an iTween fade overlay and animates it. Main already fades the TITLEMUSIC source with iTween.AudioTo. Neither is used on the way out, so the polish is only half there.

I want to add a public float, startfadetime, which can be set in the inspector or from code. It defaults to zero, and zero (or anything negative) keeps the current instant load. When it is positive, the start click does three things: it calls cameraFadeout(1f, startfadetime) to fade to an opaque overlay, fades the music volume to 0 over the same time, and schedules the load with Invoke after startfadetime seconds.

The camera, GUI and level lines move into a public method, loadgame, so the instant path and the delayed path run the same code. I use Invoke with the method name rather than a coroutine. That avoids an IEnumerator method and a new using line, and Invoke is built into MonoBehaviour. The method must keep the name I pass as a string.

One detail matters here. The current code disables Camera.main before loading. If I still did that at click time, the fade overlay would probably never be seen, because nothing would render it. So during a fade the camera stays enabled, and loadgame switches it off only when the scene is actually requested.

For the music I add a small helper, musicFadeout. It builds the same kind of Hash that Main builds ("audiosource", "volume", "time") and passes it to iTween.AudioTo on this.gameObject. I leave Main as it is, so the start-up fade-in stays exactly as written, with its integer time of 4.

A delay opens a window in which the title screen still takes clicks. Today the remaining handlers would still run during such a window. A credits click would pop the panel up mid-fade, and a store button would open a browser while the game is loading. So I guard the whole mouse branch with !this.loadclicked: once start has been clicked, no click is handled at all.

For the instant path this changes nothing observable. On the start-click frame the other comparisons already fail, because clicked is "buttonstart". After that the scene is being replaced. The guard also keeps a later click from calling Camera.main.ScreenPointToRay once the main camera has been disabled, since Camera.main would then probably be null. I keep the existing && !this.loadclicked on the start test. It is redundant now, but the comment about not requesting the scene twice stays true.

Two examples. With startfadetime left at 0, as when the level setup code adds the component and only assigns TITLEMUSIC, a start click behaves as it does today: loadclicked becomes true, the camera is disabled and LoadLevel(2) runs in that frame. With startfadetime set to 1.5, the same click sets loadclicked, starts a 1.5 second fade to 1 on the overlay and to 0 on the music volume, and calls loadgame 1.5 seconds later. A credits click at 0.5 seconds now does nothing, where before it would have activated creditsbg.

Callers are unaffected. TITLEMUSIC keeps its name and type, so both the code that assigns it after AddComponent and the test that reads it back still compile and get the same object. A test should pin down three things. With the default value the level is requested on the click frame. With a positive value LoadLevel is not requested before the delay, the camera stays enabled meanwhile, and a credits click during the fade leaves the panel inactive.

@@ -23,6 +23,11 @@
     public AudioSource TITLEMUSIC;
     private GameObject creditsbg;
     private bool creditson;
+    /// <summary>
+    /// Seconds spent fading the screen to black and the title music to silence after the start
+    /// button is clicked, before scene 2 is loaded. Zero or less loads the scene at once.
+    /// </summary>
+    public float startfadetime;
 
     public virtual void displayGUI(bool onoroff)
     {
@@ -30,7 +35,9 @@
 
     public virtual void Update()
     {
-        if (Input.GetMouseButtonDown(0))
+        // Once the start button has been clicked the title screen is on its way out, so no
+        // further clicks are handled, including during a start fade.
+        if (Input.GetMouseButtonDown(0) && !this.loadclicked)
         {
             this.ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             this.clicked = null;
@@ -45,9 +52,18 @@
                 // scene loads do not request it again.
                 this.loadclicked = true;
                 print("START BUTTON CLICKED");
-                Camera.main.enabled = false;
-                this.displayGUI(false);
-                Application.LoadLevel(2);
+                if (this.startfadetime > 0f)
+                {
+                    // The camera stays enabled during the fade so the overlay can be seen;
+                    // loadgame disables it when the scene is requested.
+                    this.cameraFadeout(1f, this.startfadetime);
+                    this.musicFadeout(0f, this.startfadetime);
+                    this.Invoke("loadgame", this.startfadetime);
+                }
+                else
+                {
+                    this.loadgame();
+                }
             }
             if (RuntimeServices.EqualityOperator(this.clicked, "buttoncredits"))
             {
@@ -98,6 +114,29 @@
         iTween.CameraFadeTo(fadeouttoamount, fadeouttime);
     }
 
+    /// <summary>
+    /// Animates the title music source's volume toward the given amount over the given seconds.
+    /// </summary>
+    public virtual void musicFadeout(float fadeouttoamount, float fadeouttime)
+    {
+        Hash hash = new Hash();
+        hash.Add("audiosource", this.TITLEMUSIC);
+        hash.Add("volume", fadeouttoamount);
+        hash.Add("time", fadeouttime);
+        iTween.AudioTo(this.gameObject, hash);
+    }
+
+    /// <summary>
+    /// Leaves the title screen: turns off its camera and GUI and requests scene 2. Called by
+    /// name through Invoke when the start fade is used.
+    /// </summary>
+    public virtual void loadgame()
+    {
+        Camera.main.enabled = false;
+        this.displayGUI(false);
+        Application.LoadLevel(2);
+    }
+
     public virtual void Main()
     {
         Hash hash = new Hash();
